The product import test only ever runs with gross prices switched on, so an import that always converted file prices to net would still pass. We want the same price file also checked under net prices, where the price must be stored exactly as given.

The local Import function sets AppSettings.PreiseSindBrutto to true before every call to ProduktDal.CreateAndUpdateProdukts and restores the old value in finally. Every import in this test therefore runs under gross prices. The checks show that a gross 120 becomes 100 net at a 20 % rate, that an empty cell keeps 50, and that a file without a price column leaves the price unchanged. None of them shows that the conversion depends on the setting at all.

That matters because the two modes differ only in that one flag. If the import ignored it and always divided by 1.2, the file price 120 would give 100 and the present assertions would hold. For anyone who keeps net prices, each import would then store too low a price. I expect the import reads the setting correctly today, but that logic is in ProduktDal, so the new check still has to confirm it.

I make the price mode an argument of Import instead of writing a second test. The table building, column mapping and save-and-restore handling are needed unchanged, and a separate test would have to copy them. The argument comes first because the rows are a params array and must stay last. I give it no default, so each call states its mode, and the existing calls pass true and keep their meaning. The restore in finally needs no change, since it puts back whatever value was there before. The comments that speak only of switching gross prices on have to follow, including the one at the top.

The new case runs last, when A stands at 100 and B at 50. It imports 120 for A and an empty cell for B under net prices. A must then be 120: a wrong conversion would give 100, and so would an import that skipped the price, so both faults show. B must stay at 50, which pins the empty-cell rule in this mode too.

@@ -4,7 +4,7 @@
  * changes one counter row in the Einstellungen table directly, runs the given checks and restores
  * the row. It then reloads all caches, so the in-memory settings match the database again. The
  * import test builds a DataTable in memory and maps columns to Produkt properties by name. It
- * turns on gross prices only for the import call and switches them back afterwards.
+ * sets gross or net prices only for the import call and switches them back afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -162,7 +162,8 @@
             }
 
             // The first array is the header row, and each further array is one data row.
-            void Import(params string[][] pZeilen)
+            // pBrutto tells whether the import takes the prices in the file as gross or as net.
+            void Import(bool pBrutto, params string[][] pZeilen)
             {
                 var vTable = new DataTable();
                 foreach (var vSpalte in pZeilen[0])
@@ -175,10 +176,10 @@
                 foreach (var vItem in vMapping.Where(pX => vTable.Columns.Contains(pX.Name)))
                     vItem.Field = vItem.Name;
                 var vWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-                // Gross prices are switched on and saved for the import alone, then restored and
+                // The price setting is changed and saved for the import alone, then restored and
                 // saved in finally.
                 var vBrutto = AppSettings.PreiseSindBrutto;
-                AppSettings.PreiseSindBrutto = true;
+                AppSettings.PreiseSindBrutto = pBrutto;
                 AppSettings.Save();
                 try
                 {
@@ -194,18 +195,24 @@
             decimal? Preis(Produkt pProdukt) { using (var vCtx = new DbDal("DbDal")) return vCtx.Produkte.Single(pX => pX.ID == pProdukt.ID).Nettopreis; }
 
             // A file without a price column only renames; each import keeps the net price.
-            Import(new[] { "Nummer", "Name" }, new[] { vA.Nummer.ToString(), "Umbenannt" });
+            Import(true, new[] { "Nummer", "Name" }, new[] { vA.Nummer.ToString(), "Umbenannt" });
             // Importing twice shows the stored price is never treated as gross. Otherwise 50 would
             // become 50 / 1.2 ≈ 41.67 after the first run.
-            Import(new[] { "Nummer", "Name" }, new[] { vA.Nummer.ToString(), "Umbenannt" });
+            Import(true, new[] { "Nummer", "Name" }, new[] { vA.Nummer.ToString(), "Umbenannt" });
             Assert.Equal(50m, Preis(vA));
 
             // With a price column, a gross 120 is stored as 100 net; an empty cell keeps the price.
-            Import(new[] { "Nummer", "Name", "Nettopreis" }, new[] { vA.Nummer.ToString(), "A", "120" }, new[] { vB.Nummer.ToString(), "B", "" });
+            Import(true, new[] { "Nummer", "Name", "Nettopreis" }, new[] { vA.Nummer.ToString(), "A", "120" }, new[] { vB.Nummer.ToString(), "B", "" });
             // With a 20 % rate, the gross 120 in the file is stored as 120 / 1.2 = 100 net. B's
             // empty cell leaves its 50.
             Assert.Equal(100m, Preis(vA));
             Assert.Equal(50m, Preis(vB));
+
+            // The same file under net prices: 120 is stored as it stands, and the empty cell still
+            // keeps the price.
+            Import(false, new[] { "Nummer", "Name", "Nettopreis" }, new[] { vA.Nummer.ToString(), "A", "120" }, new[] { vB.Nummer.ToString(), "B", "" });
+            Assert.Equal(120m, Preis(vA));
+            Assert.Equal(50m, Preis(vB));
         }
     }
 }
